The rule for how a join item turns its framing member is worked out again in almost every method of BeamRotator. Each method interprets the 90- and 180-degree settings for itself. T-join studs repeat the logic for vertical members, and plates, sills and headers each combine the extra half turns in their own way. A change to the rule can therefore easily reach some members and miss others.

The rule should be stated once and followed by studs, opening verticals, noggings, T-join studs, plates, sills and headers alike. Every member must keep today's orientation, and every method its signature and returned flag.

BeamRotator answers one question for many kinds of member: given a join item, how is the beam turned, and what does the caller learn about it. The item carries two settings, Rotate90 and Rotate180, and the present code interprets them from scratch in each place. The expressions `joinItem?.Rotate90 == true` and `joinItem?.Rotate180 == true` appear in RotateOpeningVertical, RotateTJoin, Rotate, RotateTopBottomPlate, RotateSillSillHeader and RotateVertical. Each of them silently encodes that a missing item means no turn.

The repetition goes beyond null handling. RotateVertical says that an item turned by 90 degrees makes the method return false, and that any other item returns what Flip makes of the 180-degree setting. RotateTJoin states the same two rules again. Its ordinary branch is the same pair of calls as the second half of RotateVertical, RotateBeamRevit followed by Flip, with null in place of the framing beam.

The horizontal members have a similar problem with the half turn. RotateTopBottomPlate combines the item's setting with isTopPlate inside an argument. RotateSillSillHeader combines it with isSill in a declaration and then negates the local again when the beam faces away from the given direction. Both mean "one more half turn under this condition", but a reader has to work that out from two different shapes of code.

None of this gives a wrong orientation today, as far as these lines show. The cost comes with the next change to the rule, because somebody has to find every place and notice that the T-join branch is a copy. I want a single description of the turn an item asks for, and I want each method to contain only what is special to its member.

I introduce a small private readonly struct, ItemTurn, nested in BeamRotator. It is made from an ItemInJoinVm that may be null, and it offers By90, By180, the resulting SectionAngle, and HalfTurnMoreIf, which returns a copy with one more half turn when a condition holds. It also has ReportedFlag, which states the rule for the returned flag of a vertical member.

A simpler option would be two helper methods that read the settings null-safely. That would shorten the expressions, but the 90-degree rule for the flag would stay in two places and the half-turn combinations would stay scattered. Another option is to put these members on ItemInJoinVm itself. That class is a view model used by other code, though, and the meaning of a turn for a Revit beam belongs with the code that turns beams.

The struct keeps a reference to the item instead of copying two booleans. The reason is Flip, which takes the item object as well as the 180-degree flag, and which probably treats a missing item differently from an item that has neither setting. If ItemTurn reduced the item to booleans, that difference would be lost. ReportedFlag therefore passes the original item on to Flip, and it still does so only after the beam has been rotated, because Flip also receives the beam and may depend on how it stands by then.

For vertical members, RotateVertical gives way to Face, which takes one direction that has already been chosen. RotateStud and RotateVerticalNogging pick the frame's Normal when By90 holds, and LeftToRight or the computed across vector otherwise. RotateTJoin calls Face for its ordinary case. Its 90-degree case stays separate, because it really is different: it goes through UtilsWallPlus.RotateBeamY with the wall and rotateYDirection and then records the half turn through SetIsRotated180. Pushing that into Face would need a wall parameter that no other member uses.

RotateOpeningVertical keeps its order of work. It turns the member as a stud first, returns early for a missing beam, a missing frame or a 90-degree item, and only then applies the right-side rotate type. The value handed to RotateByRightSideRotateType and the value compared with `side == FrameSide.Right` are both By180 of the unmodified item, which is exactly what the local rotate180 holds now.

A sill is a good example to check the combination. Take an item with Rotate90 true and Rotate180 false, isSill true and no facing. The present lines compute rotate180 as false != true, which is true, and SetSectionRotation then uses an angle of π/2 + π, or 3π/2. With ItemTurn, HalfTurnMoreIf(true) makes By180 true, HalfTurnMoreIf(false) leaves it alone, and SectionAngle is again 3π/2. If a facing is given and the beam faces away from it, the present code negates rotate180 to false and the angle becomes π/2. The second HalfTurnMoreIf does the same.

The top plate needs more care, because the method returns something other than what it applies. With Rotate180 true and isTopPlate true, the present code applies true != true, so there is no half turn and the angle is 0, yet it returns true. The bottom plate updater stores this result as a flip that happened before its own, so the returned value has to remain the item's own setting. I keep the unmodified turn in a local, pass `turn.HalfTurnMoreIf(isTopPlate)` to SetSectionRotation, and return `turn.By180`. Since HalfTurnMoreIf returns a new value, the local cannot change by accident.

The missing-item case follows from the struct. With a null item, By90 and By180 are false, SectionAngle is 0 and nothing throws, which matches the present `== true` comparisons. A sill without an item still gets its half turn, because the extra half turn is held separately from the item. SetSectionRotation still returns at once for a null beam, and RotateSillSillHeader keeps its own check before it reads FacingOrientation.

No public signature changes, so the stud, nogging, T-join, opening, ridge and plate updaters compile as they are. Flip stays public because the ridge block updater calls it directly. ItemTurn and Face are private, so nothing outside can come to depend on them. The angle and the recorded 180-degree state are still written together in SetSectionRotation, now from one value, so they cannot be given mismatched arguments.

Tests should pin the combinations more than the Revit calls. For the horizontal members, I would cover all four combinations of Rotate90 and Rotate180 against top and bottom plate, and against header and sill with no facing, a facing the beam already follows, and an opposite one. For the plate, the returned flag must be checked separately from the applied angle. For vertical members, the cases to hold are a 90-degree item reporting false for both a stud and a T-join stud, a 180-degree item, and a null item. These need real family instances, so they probably belong in tests that run inside Revit.

@@ -30,7 +30,8 @@
         if (beam == null || frameManager?.Frame == null)
             return false;
         var fv = frameManager.Frame.CommonWallFrameInfo.FrameV;
-        return RotateVertical(frameManager.Frame, beam, fb, joinItem, fv.LeftToRight, fv.Normal);
+        var turn = ItemTurn.Of(joinItem);
+        return Face(frameManager.Frame, beam, fb, turn, turn.By90 ? fv.Normal : fv.LeftToRight);
     }
 
     /// <summary>
@@ -52,12 +53,12 @@
         ItemInJoinVm joinItem, FrameSide side)
     {
         var reversed = RotateStud(frameManager, beam, fb, joinItem);
-        if (beam == null || frameManager?.Frame == null || joinItem?.Rotate90 == true)
+        var turn = ItemTurn.Of(joinItem);
+        if (beam == null || frameManager?.Frame == null || turn.By90)
             return reversed;
 
-        var rotate180 = joinItem?.Rotate180 == true;
-        CommonTypeInfoBase.RotateByRightSideRotateType(frameManager.Frame, beam, side, rotate180);
-        var isOnRightSide = (side == FrameSide.Right) != rotate180;
+        CommonTypeInfoBase.RotateByRightSideRotateType(frameManager.Frame, beam, side, turn.By180);
+        var isOnRightSide = (side == FrameSide.Right) != turn.By180;
         if (isOnRightSide && frameManager.Frame.CommonWallFrameInfo.ToolsSettings.RIGHT_SIDE_ROTATE_TYPE == RightSideRotateType.Rotate)
             reversed = !reversed;
         return reversed;
@@ -81,7 +82,8 @@
                 across = perpendicular.DotProduct(fv.LeftToRight) < 0 ? perpendicular.Normalize().Negate() : perpendicular.Normalize();
         }
 
-        return RotateVertical(frameManager.Frame, beam, framingBeam, item?.Item?.JoinItemDefinition, across, fv.Normal);
+        var turn = ItemTurn.Of(item?.Item?.JoinItemDefinition);
+        return Face(frameManager.Frame, beam, framingBeam, turn, turn.By90 ? fv.Normal : across);
     }
 
     /// <summary>
@@ -94,26 +96,23 @@
     {
         if (beam == null || frame == null)
             return false;
-        var joinItem = customJoinItem?.Item?.JoinItemDefinition;
-        var rotate180 = joinItem?.Rotate180 == true;
-        if (joinItem?.Rotate90 == true)
+        var turn = ItemTurn.Of(customJoinItem?.Item?.JoinItemDefinition);
+        if (turn.By90)
         {
-            UtilsWallPlus.RotateBeamY(frame.GetCreateBeamData()?.RotateFacingLeftToRight ?? true, wall, beam, rotate180,
+            UtilsWallPlus.RotateBeamY(frame.GetCreateBeamData()?.RotateFacingLeftToRight ?? true, wall, beam, turn.By180,
                 rotateYDirection);
-            BeamCreator.SetIsRotated180(beam, rotate180);
-            return false;
+            BeamCreator.SetIsRotated180(beam, turn.By180);
+            return turn.ReportedFlag(beam);
         }
 
         var direction = rotateDirection ?? vectorFromThisToJoiner ?? frame.CommonWallFrameInfo.FrameV.LeftToRight;
-        CommonTypeInfoBase.RotateBeamRevit(frame.GetCreateBeamData(), beam, direction, rotate180, null);
-        return Flip(beam, joinItem, rotate180);
+        return Face(frame, beam, null, turn, direction);
     }
 
     /// <summary>A horizontal member's section is turned by 90 and/or 180 degrees as its item says.</summary>
     public static void Rotate(FamilyInstance beam, CustomJoinItemAnalyzed item, TotalFrame frame)
     {
-        var joinItem = item?.Item?.JoinItemDefinition;
-        SetSectionRotation(beam, joinItem?.Rotate90 == true, joinItem?.Rotate180 == true, frame?.GetCreateBeamData());
+        SetSectionRotation(beam, ItemTurn.Of(item?.Item?.JoinItemDefinition), frame?.GetCreateBeamData());
     }
 
     /// <summary>
@@ -124,9 +123,9 @@
     public static bool RotateTopBottomPlate(WallFramingManager frameManager, ItemInJoinVm joinItem, FamilyInstance beam,
         TotalFrame.CreateBeamSettings settings, FrameVectorBase fv, bool isTopPlate)
     {
-        var rotate180 = joinItem?.Rotate180 == true;
-        SetSectionRotation(beam, joinItem?.Rotate90 == true, rotate180 != isTopPlate, settings);
-        return rotate180;
+        var turn = ItemTurn.Of(joinItem);
+        SetSectionRotation(beam, turn.HalfTurnMoreIf(isTopPlate), settings);
+        return turn.By180;
     }
 
     /// <summary>
@@ -138,35 +137,63 @@
     {
         if (beam == null)
             return;
-        var joinItem = item?.Item?.JoinItemDefinition;
-        var rotate180 = (joinItem?.Rotate180 == true) != isSill;
-        if (facing != null && !facing.IsZeroLength() && beam.FacingOrientation != null &&
-            beam.FacingOrientation.DotProduct(facing) < 0)
-            rotate180 = !rotate180;
-        SetSectionRotation(beam, joinItem?.Rotate90 == true, rotate180, frameManager?.Frame?.GetCreateBeamData());
+        var facesAway = facing != null && !facing.IsZeroLength() && beam.FacingOrientation != null &&
+                        beam.FacingOrientation.DotProduct(facing) < 0;
+        var turn = ItemTurn.Of(item?.Item?.JoinItemDefinition)
+            .HalfTurnMoreIf(isSill)
+            .HalfTurnMoreIf(facesAway);
+        SetSectionRotation(beam, turn, frameManager?.Frame?.GetCreateBeamData());
     }
 
-    private static bool RotateVertical(TotalFrame frame, FamilyInstance beam, FramingBeam fb, ItemInJoinVm joinItem,
-        XYZ facing, XYZ facingTurned90)
+    /// <summary>
+    /// Makes a vertical member face the direction, or away from it when turned by 180 degrees, and
+    /// returns the flag to report. The caller picks the direction that suits a 90-degree item.
+    /// </summary>
+    private static bool Face(TotalFrame frame, FamilyInstance beam, FramingBeam fb, ItemTurn turn, XYZ direction)
     {
-        var rotate180 = joinItem?.Rotate180 == true;
-        if (joinItem?.Rotate90 == true)
-        {
-            CommonTypeInfoBase.RotateBeamRevit(frame.GetCreateBeamData(), beam, facingTurned90, rotate180, fb);
-            return false;
-        }
-
-        CommonTypeInfoBase.RotateBeamRevit(frame.GetCreateBeamData(), beam, facing, rotate180, fb);
-        return Flip(beam, joinItem, rotate180);
+        CommonTypeInfoBase.RotateBeamRevit(frame.GetCreateBeamData(), beam, direction, turn.By180, fb);
+        return turn.ReportedFlag(beam);
     }
 
-    private static void SetSectionRotation(FamilyInstance beam, bool rotate90, bool rotate180,
-        TotalFrame.CreateBeamSettings settings)
+    private static void SetSectionRotation(FamilyInstance beam, ItemTurn turn, TotalFrame.CreateBeamSettings settings)
     {
         if (beam == null)
             return;
-        var angle = (rotate90 ? Math.PI / 2 : 0) + (rotate180 ? Math.PI : 0);
-        BeamCreator.SetSectionRotationParameter(beam, angle, settings);
-        BeamCreator.SetIsRotated180(beam, rotate180);
+        BeamCreator.SetSectionRotationParameter(beam, turn.SectionAngle, settings);
+        BeamCreator.SetIsRotated180(beam, turn.By180);
+    }
+
+    /// <summary>
+    /// The turn a join item asks for, with any half turn the member's own position adds to it.
+    /// A missing item asks for no turn.
+    /// </summary>
+    private readonly struct ItemTurn
+    {
+        private readonly ItemInJoinVm _joinItem;
+        private readonly bool _halfTurnMore;
+
+        private ItemTurn(ItemInJoinVm joinItem, bool halfTurnMore)
+        {
+            _joinItem = joinItem;
+            _halfTurnMore = halfTurnMore;
+        }
+
+        public bool By90 => _joinItem?.Rotate90 == true;
+
+        public bool By180 => (_joinItem?.Rotate180 == true) != _halfTurnMore;
+
+        /// <summary>The section rotation of a horizontal member, in radians.</summary>
+        public double SectionAngle => (By90 ? Math.PI / 2 : 0) + (By180 ? Math.PI : 0);
+
+        public static ItemTurn Of(ItemInJoinVm joinItem) => new ItemTurn(joinItem, false);
+
+        /// <summary>The same turn, with one more half turn when the condition holds.</summary>
+        public ItemTurn HalfTurnMoreIf(bool condition) => new ItemTurn(_joinItem, _halfTurnMore != condition);
+
+        /// <summary>
+        /// The flag a vertical member reports after it was turned: false for a 90-degree item,
+        /// otherwise the 180-degree turn as Flip leaves it.
+        /// </summary>
+        public bool ReportedFlag(FamilyInstance beam) => !By90 && Flip(beam, _joinItem, By180);
     }
 }
